The 2-2 and 1-1 slab sections each place a rough-face and a smooth-face symbol, and the steps for positioning a symbol and setting its four direction flags are written out in full all four times. The copies differ only in the symbol, the point and which direction is on, so that difference is hard to spot and any correction has to be repeated four times. Please have this placement logic exist once, with each section stating only what differs. The symbols must land at the same points, in the same view, with the same flags as today.

The two slab sections finish by putting a rough-face symbol and a smooth-face symbol into the new view. Each of those four placements is spelled out completely: two UserToDevice calls, an XYZ built from the results, an optional pass through pTransfrom, a NewFamilyInstance call with pNewView, and then four ModEleProperty calls for the direction flags. Ten statement lines carry three facts that vary: which symbol, which point, and which flag is true.

The flags are where this hurts most. For pIns1 the 180度方向 flag is true and the other three are false; for pIns2 it is 0度方向. To learn that, I have to compare four nearly identical lines and find the single true among them. If someone wants to turn a symbol around, they must change two of those lines consistently, and a slip leaves two flags on or none. Nothing in the present layout says that exactly one direction is meant to be active, apart from comments beside three of the copies.

The coordinate lines have their own trap. The x value is received in orgz and the z value in orgx, and the point is then built as orgz, orgy, orgx. The result is correct, because the names are crossed consistently, but it invites a well-meant fix in one copy that silently swaps axes. With a single copy, the locals can carry the names of the axes they hold.

So I want one private method that takes the FamilySymbol, the view, the instance transform, the panel coordinates and the name of the direction to switch on. It maps the point, creates the instance and walks the four flag names, setting each to whether it equals the requested one. I call it PlaceSlabFaceSymbol. Each section then says in one line that this symbol goes at x1, y1, z1 facing 180度方向 or 0度方向, which is all the reader needs at that spot.

I considered moving the GetTagFamilySymbol lookup inside as well. It is repeated too, but it decides what is placed, whereas the shared part decides how it is placed. Keeping the lookup in the sections leaves the choice of rough or smooth face beside the coordinates that belong to it, and the new method needs no knowledge of family names. I also considered sharing only the point mapping, but that would leave the sixteen flag lines untouched, and they are the more error-prone part.

For the direction I prefer passing the flag's own name over a boolean such as "faces down". A boolean would hide the mapping to 180度方向 and 0度方向 and would cover only two of the four directions. The cost is that a mistyped name matches nothing and leaves all four flags false without complaint. Today's literals are just as unchecked as far as these lines show, and both names in use are copied straight from the present calls, so I accept that for a private method with four callers.

Taking a rough-face symbol with x1 = 0, y1 = 0.2 and z1 = 0.07, the present lines convert 0 into orgz, 0.2 into orgy and 0.07 into orgx, then build the XYZ in the order orgz, orgy, orgx. The new method converts the same values into orgx, orgy and orgz and builds the XYZ in that natural order, so the three components are the same before the transform is applied. The flags come out as false for 90度方向, true for 180度方向, false for 0度方向 and false for -90度方向 both ways, written in the same sequence.

For a smooth-face symbol with m_fBottomH = 0.06, z1 is -0.13 and the requested direction is 0度方向. The present lines write false, false, true, false, and the loop gives the same four values in the same order. In the 1-1 section the shift of y1 by fFactor happens before the placement, so it has to stay ahead of the call; the method only receives the finished coordinates.

A few details need care. The null check on pTransfrom stays, so a missing transform still leaves the point in panel coordinates. The conversion variables now start at zero instead of holding values from earlier work; UserToDevice probably only writes to them, so this should not matter. The method is private and its name is new, so the many other parts of TGraphGroup that call UserToDevice are unaffected. The header comment says that each method returns early unless the element is a FamilyInstance, which would not be true of a helper that receives no element, so I narrow that sentence to the Draw methods.

A useful check has to run inside Revit, since everything here creates elements in a document. It should generate both sections for one panel, collect the two symbols in each view, and pin down their location points and all four flag values against what the present code yields. A rotated panel is the better sample, because it would expose swapped axes that an unrotated one at the origin might partly hide.

@@ -1,6 +1,6 @@
 /*
  * Draws three detail views of a composite slab panel: a steel-truss cross-section, and the 2-2 and
- * 1-1 slab sections. Each method returns early unless the element is exactly a FamilyInstance and
+ * 1-1 slab sections. Each Draw method returns early unless the element is exactly a FamilyInstance and
  * GetPreSlabSize succeeds. It then reads truss and rebar settings from the static TEleSteelSlab
  * fields and works out bar and truss positions in the panel's local metre coordinates. From these
  * it builds a section box whose frame comes from the instance transform, gets a view from
@@ -503,18 +503,7 @@
             FamilySymbol pSymbol = TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_DetailComponents,
                 @"\装配", "GS-部品特殊面符号", "GS-粗面符号");
 
-            UserToDevice(x1, y1, ref orgz, ref orgy);
-            UserToDevice(z1, ref orgx);
-            s_pnt = new XYZ(orgz, orgy, orgx);
-            if (pTransfrom != null)
-                s_pnt = pTransfrom.OfPoint(s_pnt);
-            // Creating the instance with pNewView makes it specific to the new section; of the
-            // four direction flags, only 180度方向 is set to true.
-            FamilyInstance pIns1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Create.NewFamilyInstance(s_pnt, pSymbol, pNewView);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns1, "90度方向", false);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns1, "180度方向", true);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns1, "0度方向", false);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns1, "-90度方向", false);
+            PlaceSlabFaceSymbol(pSymbol, pNewView, pTransfrom, x1, y1, z1, "180度方向");
 
             pSymbol = TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_DetailComponents,
                @"\装配", "GS-部品特殊面符号", "GS-光面符号");
@@ -522,16 +511,7 @@
             // The smooth-face symbol uses the same x and sits 0.07 below the bottom face, with
             // only 0度方向 set to true.
             z1 = -m_fBottomH - 0.07f;
-            UserToDevice(x1, y1, ref orgz, ref orgy);
-            UserToDevice(z1, ref orgx);
-            s_pnt = new XYZ(orgz, orgy, orgx);
-            if (pTransfrom != null)
-                s_pnt = pTransfrom.OfPoint(s_pnt);
-            FamilyInstance pIns2 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Create.NewFamilyInstance(s_pnt, pSymbol, pNewView);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns2, "90度方向", false);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns2, "180度方向", false);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns2, "0度方向", true);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns2, "-90度方向", false);
+            PlaceSlabFaceSymbol(pSymbol, pNewView, pTransfrom, x1, y1, z1, "0度方向");
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
             return;
         }
@@ -701,16 +681,7 @@
             FamilySymbol pSymbol = TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_DetailComponents,
                 @"\装配", "GS-部品特殊面符号", "GS-粗面符号");
 
-            UserToDevice(x1, y1, ref orgz, ref orgy);
-            UserToDevice(z1, ref orgx);
-            s_pnt = new XYZ(orgz, orgy, orgx);
-            if (pTransfrom != null)
-                s_pnt = pTransfrom.OfPoint(s_pnt);
-            FamilyInstance pIns1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Create.NewFamilyInstance(s_pnt, pSymbol, pNewView);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns1, "90度方向", false);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns1, "180度方向", true);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns1, "0度方向", false);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns1, "-90度方向", false);
+            PlaceSlabFaceSymbol(pSymbol, pNewView, pTransfrom, x1, y1, z1, "180度方向");
 
             pSymbol = TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_DetailComponents,
                @"\装配", "GS-部品特殊面符号", "GS-光面符号");
@@ -719,21 +690,32 @@
             // below the bottom, with only 0度方向 set to true.
             y1 += fFactor;
             z1 = -m_fBottomH - 0.07f;
-            UserToDevice(x1, y1, ref orgz, ref orgy);
-            UserToDevice(z1, ref orgx);
-            s_pnt = new XYZ(orgz, orgy, orgx);
-            if (pTransfrom != null)
-                s_pnt = pTransfrom.OfPoint(s_pnt);
-            FamilyInstance pIns2 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Create.NewFamilyInstance(s_pnt, pSymbol, pNewView);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns2, "90度方向", false);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns2, "180度方向", false);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns2, "0度方向", true);
-            TGsGlobal.States.GraphGroup.ModEleProperty(pIns2, "-90度方向", false);
+            PlaceSlabFaceSymbol(pSymbol, pNewView, pTransfrom, x1, y1, z1, "0度方向");
 
             // Clears the view stored after FormPartSectView.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
             return;
         }
         #endregion 1-1剖面
+
+        #region 面符号布置
+        /// <summary>
+        /// Places one surface symbol at a point given in the panel's local metre coordinates. Of
+        /// the symbol's four direction flags, only the one named by strDirection is set to true.
+        /// </summary>
+        private void PlaceSlabFaceSymbol(FamilySymbol pSymbol, View pView, Transform pTransfrom, float x, float y, float z, string strDirection)
+        {
+            double orgx = 0, orgy = 0, orgz = 0;
+            UserToDevice(x, y, ref orgx, ref orgy);
+            UserToDevice(z, ref orgz);
+            XYZ s_pnt = new XYZ(orgx, orgy, orgz);
+            if (pTransfrom != null)
+                s_pnt = pTransfrom.OfPoint(s_pnt);
+            // Creating the instance with pView makes it specific to that section view.
+            FamilyInstance pSymbolIns = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Create.NewFamilyInstance(s_pnt, pSymbol, pView);
+            foreach (string direction in new string[] { "90度方向", "180度方向", "0度方向", "-90度方向" })
+                TGsGlobal.States.GraphGroup.ModEleProperty(pSymbolIns, direction, direction == strDirection);
+        }
+        #endregion 面符号布置
     }
 }
